The preferred transport engine for a host does not survive a brief database failure. If the first read of the stored preference fails, the host is treated as having none until the process restarts. If saving a newly learned preference fails, later attempts with the same engine are skipped as already known, so it is never stored and is lost at restart.

Make both cases recover by themselves once the database is back, during normal traffic, without every POST waiting on an unavailable database. Looking up the engine must still never throw, and a learned engine must keep applying immediately.

The preference cache maps a parameter key to a bare string. That string has to stand for several situations at once: a value that came from the Parameter table, a confirmed absence of any value, a value learned at runtime and saved, and a value learned at runtime whose save failed. Nothing in the entry tells them apart, and both halves of the problem follow from that.

On the read side, funcGetPreferredEngineAsync misses the cache, calls funcGetAsync on clsDataParameter, and on any exception sets the value to an empty string. It then adds that empty string to the cache exactly as it would add a real answer. From then on TryGetValue succeeds, the database is not asked again, and funcParseEngine receives an empty text. Falling back to Auto for that one call is right. Remembering the failure as if it were an answer is not.

On the write side, funcSetPreferredEngineAsync puts the new value in the cache before it calls funcSetAsync. If that call throws, the method adds a warning and returns, but the cache already holds the value. The next call with the same engine compares the cached text with the new text, finds them equal, and reports Skipped with the reason same-value. The only code that could repeat the save is therefore shut off by the failed attempt itself.

Take a host whose stored value is bouncycastle, and let the database be down for the first POST only. Under the present lines the first lookup caches an empty string and answers Auto, and so does every later lookup in that process unless a preference is set in the meantime. Under the new lines the first lookup still answers Auto, but the entry is marked as a pending read. The first lookup made five minutes or more later reads the table again, gets bouncycastle, and answers BouncyCastle from then on.

Now take a host with no stored value, where BouncyCastle is learned while the database refuses writes. Today the first set returns CacheUpdated true and the warning, and a second set returns Skipped with same-value although the table holds nothing. With the change the first set returns the same thing, and the entry stays marked as a pending write. A second set within five minutes is still skipped as same-value. A set after that repeats the save and reports Persisted true if it works, or the same warning if it does not. CacheUpdated stays false on such a repeat, because the engine in memory has not changed.

The tempting small repair is to leave failures out of the cache: skip the TryAdd in the catch, and update the cache only after a successful save. I do not want either. The first makes every POST to that host wait for a failing database call during an outage, which is the cost the cache exists to avoid. The second gives up the immediate use of a learned engine, so each POST would probably go through the failing handshake again before falling back. The entry has to be usable and known to be unconfirmed at the same time.

So the cache holds a small immutable object with the value, a state and a retry moment. The states are Synced, ReadPending and WritePending. I keep it immutable because ConcurrentDictionary.TryUpdate then compares references, which gives me an inexpensive way to say "replace this entry only if nobody else has touched it". No lock is needed, and a lock would be awkward around awaited calls anyway.

Retrying only inside funcSetPreferredEngineAsync is not enough. The transport asks for the preferred engine and compares it with BouncyCastle, and it records a preference through the setter. Once BouncyCastle is cached, the path that falls back from SChannel is probably not taken again for that host, so the setter may never be called a second time. The lookup, by contrast, is the natural place in ordinary traffic to resume unfinished work. That is why funcGetPreferredEngineAsync also completes a pending write. It means a lookup can now cause a database write, which its summary should say. The outcome of that write is not reported by the lookup, since it only returns an engine. If it fails, the entry just stays pending.

When the five minutes are over, several requests may arrive together. funcClaimRetry handles this by swapping the due entry for a fresh copy with a new retry moment through TryUpdate. Only one caller can win that swap, and the others get null and use the cached value without waiting. During a long outage the cost for a host already in the cache is thus one waiting request per interval. Callers that all miss the cache at the very start can still each read the table, as they can today, and I leave that alone.

The loading helper needs care when it stores its result, because a setter may run while the read is awaited. It uses AddOrUpdate and replaces an existing entry only when that entry is itself a pending read. An engine learned in the meantime, saved or not, therefore wins over the older answer from the table, and the lookup returns what the cache ends up holding. The same rule covers two first lookups where one fails and one succeeds: whichever finishes last, the successful answer is what remains.

The store helper has the mirror case. The setter places a WritePending entry in the cache before the save, and only after success does TryUpdate turn exactly that object into a Synced one. If another call has put a different engine there meanwhile, the reference no longer matches and the newer entry keeps its own state. On failure nothing has to be undone, because the entry is already marked pending. The helper returns the exception rather than throwing, so the setter can build its warning with the same text and the lookup keeps its promise never to throw.

A setter call that follows a failed read needs no special branch. The pending read carries an empty value, which is not equal to schannel or bouncycastle, so the setter treats it as a new value, replaces the entry and saves it. A confirmed absence, where the read works but finds nothing, is stored as Synced and is not read again, which is how an empty answer behaves now.

The parameter key, the stored texts and the value names in the returned clsReturn stay as they are, so nothing already saved has to be converted. One assumption still has to be checked: that funcGetAsync and funcSetAsync let database errors out as exceptions. The existing catch blocks suggest they do. If either one swallows an error internally, this code sees a success, just as the present code does, and that would have to be handled in the data class.

Tests should pin down the transitions rather than the timing. A failed first read must answer Auto, must not read again inside the interval, and must pick up the stored engine after it. A failed save must leave the engine effective at once, be skipped as same-value inside the interval, and be saved afterwards by either a lookup or a setter. I would also cover a set that finishes while a read is awaited, and simultaneous lookups on a due entry, where only one database call may happen. The interval is private and fixed, so such tests need a way to age an entry, probably through reflection on the retry moment.

@@ -27,13 +27,48 @@
 
     // Cache em memória da preferência por host. A chave é o Host (normalizado em lowercase
     // pelo OrdinalIgnoreCase). Substitui a consulta a cadParametro a cada POST.
-    private static readonly ConcurrentDictionary<string, string> _PreferenceCache =
-      new ConcurrentDictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+    private static readonly ConcurrentDictionary<string, clsEnginePreference> _PreferenceCache =
+      new ConcurrentDictionary<string, clsEnginePreference>(System.StringComparer.OrdinalIgnoreCase);
+
+    // Intervalo mínimo, por host, para refazer uma operação que falhou no Parameter DB.
+    // Evita que cada POST espere por um banco indisponível.
+    private static readonly TimeSpan _RetryInterval = TimeSpan.FromMinutes(5);
+
+    // Situação da preferência em cache perante o Parameter DB.
+    private enum EPreferenceState
+    {
+      Synced,       // lida do banco ou gravada com sucesso
+      ReadPending,  // a leitura falhou; o valor gravado ainda é desconhecido
+      WritePending  // valor em uso, mas ainda não gravado
+    }
+
+    // Entrada imutável do cache: toda mudança de situação troca a instância, o que permite
+    // ao TryUpdate detectar alterações concorrentes.
+    private sealed class clsEnginePreference
+    {
+      public readonly string Value;
+      public readonly EPreferenceState State;
+      private readonly DateTime _RetryAtUtc;
+
+      public clsEnginePreference(string pValue, EPreferenceState pState)
+      {
+        Value       = pValue;
+        State       = pState;
+        _RetryAtUtc = DateTime.UtcNow.Add(_RetryInterval);
+      }
+
+      public bool funcIsRetryDue()
+      {
+        return (State != EPreferenceState.Synced) && (DateTime.UtcNow >= _RetryAtUtc);
+      }
+    }
 
     /// <summary>
     /// Retorna o engine de transporte preferido para o host informado.
     /// Ordem de resolução: cache → Parameter("SecureTransportEngine-{host}") → Auto.
-    /// Nunca lança exceção; em falha de leitura cai em Auto.
+    /// Nunca lança exceção; em falha de leitura cai em Auto e a leitura é refeita em uma
+    /// chamada posterior, respeitado o intervalo de nova tentativa. Uma gravação que falhou
+    /// em funcSetPreferredEngineAsync também é refeita aqui.
     /// </summary>
     public static async Task<ESecureTransportEngine> funcGetPreferredEngineAsync(string pUrl)
     {
@@ -43,27 +78,33 @@
       string varObjKey = funcGetParamKey(varHost);
 
       // 1. Cache em memória
-      string varValue;
-      if (!_PreferenceCache.TryGetValue(varObjKey, out varValue))
+      clsEnginePreference varPreference;
+      if (!_PreferenceCache.TryGetValue(varObjKey, out varPreference))
       {
         // 2. Cache miss → consulta Parameter
-        try
+        varPreference = await funcLoadPreferenceAsync(varObjKey);
+      }
+      else
+      {
+        // 3. Cache hit com operação pendente e vencida → refaz a leitura ou a gravação
+        clsEnginePreference varClaim = funcClaimRetry(varObjKey, varPreference);
+        if (varClaim != null)
         {
-          varValue = await new clsDataParameter().funcGetAsync(pStrKey: varObjKey, pBolForceDbRead: true);
+          if (varClaim.State == EPreferenceState.ReadPending)
+            varPreference = await funcLoadPreferenceAsync(varObjKey);
+          else
+            await funcStorePreferenceAsync(varObjKey, varClaim); // em falha continua pendente
         }
-        catch
-        {
-          varValue = string.Empty;
-        }
-        _PreferenceCache.TryAdd(varObjKey, clsFunction.funcGetValue(varValue, ""));
-      }
-
-      return funcParseEngine(varValue);
+      }
+
+      return funcParseEngine(varPreference.Value);
     }
 
     /// <summary>
     /// Persiste a preferência do engine para o host (insert-if-not-exists no DataParameter).
     /// Report cada passo em clsReturn.
+    /// Em falha de gravação o engine já vale em memória e a gravação fica pendente, sendo
+    /// refeita por uma chamada posterior desta função ou de funcGetPreferredEngineAsync.
     /// Skip silencioso se pEngine = Auto ou host vazio.
     /// </summary>
     public static async Task<clsReturn> funcSetPreferredEngineAsync(string pUrl, ESecureTransportEngine pEngine)
@@ -91,27 +132,34 @@
       string varObjKey = funcGetParamKey(varHost);
       string varValue  = funcSerialiseEngine(pEngine);
 
-      // Se o valor já está em cache e é o mesmo → noop
-      string varCached;
+      // Se o valor já está em cache e é o mesmo → noop, salvo gravação pendente já vencida
+      clsEnginePreference varCached;
       _PreferenceCache.TryGetValue(varObjKey, out varCached);
-      if (clsFunction.IsEqual(varCached, varValue))
+      bool varSameValue = (varCached != null) && clsFunction.IsEqual(varCached.Value, varValue);
+
+      clsEnginePreference varPending = varSameValue
+        ? funcClaimRetry(varObjKey, varCached)
+        : new clsEnginePreference(varValue, EPreferenceState.WritePending);
+      if (varPending == null)
       {
         varclsReturnFunc.AddValue(new clsValue("Skipped", true));
         varclsReturnFunc.AddValue(new clsValue("SkipReason", "same-value"));
         return varclsReturnFunc;
       }
 
-      // Atualiza cache em memória imediatamente
-      _PreferenceCache.AddOrUpdate(varObjKey, varValue, (k, v) => varValue);
-      varclsReturnFunc.AddValue(new clsValue("CacheUpdated", true));
-
-      try
-      {
-        clsDataParameter varclsDataParameter = new clsDataParameter();
-        await varclsDataParameter.funcSetAsync(pStrKey: varObjKey, pStrValue: varValue);
+      // Atualiza cache em memória imediatamente (pendente até a gravação ser confirmada)
+      if (!varSameValue)
+      {
+        _PreferenceCache[varObjKey] = varPending;
+        varclsReturnFunc.AddValue(new clsValue("CacheUpdated", true));
+      }
+
+      Exception err = await funcStorePreferenceAsync(varObjKey, varPending);
+      if (err == null)
+      {
         varclsReturnFunc.AddValue(new clsValue("Persisted", true));
       }
-      catch (Exception err)
+      else
       {
         varclsReturnFunc.AddMessage(new clsMessage("W", "9999",
           "Could not persist SecureTransport preference for host '" + varHost + "': " + err.Message,
@@ -402,6 +450,60 @@
       return "SecureTransportEngine-" + pHost;
     }
 
+    /// <summary>
+    /// Lê a preferência no Parameter DB e devolve a entrada que ficou no cache. Só substitui
+    /// uma leitura pendente: um engine aprendido durante a leitura prevalece.
+    /// </summary>
+    private static async Task<clsEnginePreference> funcLoadPreferenceAsync(string pObjKey)
+    {
+      clsEnginePreference varLoaded;
+      try
+      {
+        string varValue = await new clsDataParameter().funcGetAsync(pStrKey: pObjKey, pBolForceDbRead: true);
+        varLoaded = new clsEnginePreference(clsFunction.funcGetValue(varValue, ""), EPreferenceState.Synced);
+      }
+      catch
+      {
+        varLoaded = new clsEnginePreference(string.Empty, EPreferenceState.ReadPending);
+      }
+
+      return _PreferenceCache.AddOrUpdate(pObjKey, varLoaded,
+        (k, v) => (v.State == EPreferenceState.ReadPending) ? varLoaded : v);
+    }
+
+    /// <summary>
+    /// Grava no Parameter DB uma entrada pendente que já está no cache e a marca como Synced.
+    /// Não lança: devolve a exceção da gravação, ou null em caso de sucesso.
+    /// </summary>
+    private static async Task<Exception> funcStorePreferenceAsync(string pObjKey, clsEnginePreference pPending)
+    {
+      try
+      {
+        await new clsDataParameter().funcSetAsync(pStrKey: pObjKey, pStrValue: pPending.Value);
+      }
+      catch (Exception err)
+      {
+        return err;
+      }
+
+      // Se outra chamada trocou a entrada nesse meio tempo, a situação dela é mantida
+      _PreferenceCache.TryUpdate(pObjKey,
+        new clsEnginePreference(pPending.Value, EPreferenceState.Synced), pPending);
+      return null;
+    }
+
+    /// <summary>
+    /// Reserva para o chamador a nova tentativa de uma operação pendente e vencida, adiando a
+    /// próxima. Retorna null se não há o que refazer ou se outra chamada já fez a reserva.
+    /// </summary>
+    private static clsEnginePreference funcClaimRetry(string pObjKey, clsEnginePreference pCurrent)
+    {
+      if (!pCurrent.funcIsRetryDue()) return null;
+
+      clsEnginePreference varClaim = new clsEnginePreference(pCurrent.Value, pCurrent.State);
+      return _PreferenceCache.TryUpdate(pObjKey, varClaim, pCurrent) ? varClaim : null;
+    }
+
     private static ESecureTransportEngine funcParseEngine(string pValue)
     {
       string varText = clsFunction.funcGetValue(pValue, "");
